The spot window's arc exists only as loose local numbers inside one long coroutine. The conversion from pin rotation to gauge angle is written out three times, the drawing range is a bare 120 although the pin limits are already declared on the class, and the spot tutorial test is repeated wherever a delay is chosen. Tuning the arc safely, or checking its maths without running a battle, is hard. Give the arc's geometry one home that can be exercised on its own, and make the cycle read as a sequence of steps. Timing, odds, angles and tutorial behaviour must stay as they are.

The arc in SpotGenerator is never a thing in its own right. It is spot_angle, spot_angle_half, rotate_center and angle_rate, and two of those are overwritten on every pass of the shrinking loop. To know what spot_angle means at a given line I have to know whether the loop has started, because before it the name holds the full width and inside it the name holds the current width. That is why angle_rate exists at all: it saves the full width before the loop tramples it.

The second cause of trouble is the conversion to gauge angles. Taking the absolute value of a rotation minus 90 appears once for SpotCenter, once for SpotStartAngle and once for SpotEndAngle. If the gauge art ever turns, three expressions must change together, and missing one would put the centre and the edges in different frames. AutoFishing steers by SpotCenter with a tolerance of 5 degrees, so such a mismatch would show up as odd steering and not as an error.

The third is the range. The class declares PIN_ROTATE_MIN and PIN_ROTATE_MAX as -60 and 60, yet the draw starts from Mathf.Abs(120), subtracts 40, draws inside the remaining 80 and shifts back by half of it. The result is right, but the link to the declared limits exists only in a reader's head.

I want a small value type, SpotArc, that holds a centre and a full width as pin rotations and answers every question the cycle asks: where each pin sits, which gauge angles those pins mean, whether a gauge angle lies inside, and what the arc looks like when narrowed. A struct suits this because the arc has no identity, and because a narrowed copy leaves the full one untouched. The loop can then narrow from the same starting arc on each frame, and no saved width is needed.

I consider moving only the conversion into a helper method on the component. That would cure the repetition but leave the reused locals, and the maths would still need a live component around it. I also consider exposing the widths and durations as inspector fields. That is a tuning feature with its own questions about invalid ranges, and it is easier to add once the geometry has a home, so I leave it out.

For the draw I state the range through the declared limits and a margin of 20 degrees at each end. With width 40 the present code draws from 20 to 60 and subtracts 40, which gives a centre from -20 to 20. The new bounds are -60 + 20 + 20 and 60 - 20 - 20, again -20 and 20. With width 58 the present code draws from 29 to 51 and subtracts 40, giving -11 to 11, and the new bounds are -11 and 11 directly. The width still comes from the integer draw, so it stays an even number from 40 to 58.

The order of random calls matters if anyone seeds the generator. Today the duration is drawn first, then the width, then the centre. Roll draws the width and then the centre, and it is called after the duration, so the sequence and the number of draws hold. The last bits of a centre may differ through float rounding, because the offset now goes into the bounds instead of being subtracted afterwards. That is far below anything a player or the steering can notice.

A worked window shows the rest. Take centre 10 and width 40. Today the pins open to 30 and -10, SpotCenter becomes 80, and the first frame sets SpotStartAngle to 60 and SpotEndAngle to 100. A gauge angle of 65 is inside. Halfway through the countdown the width is 20, the pins stand at 20 and 0, the angles are 70 and 90, and 65 is outside. The new arc gives the same figures: StartPin 30, EndPin -10, CenterAngle 80, and after Narrow(0.5f) a StartAngle of 70 and an EndAngle of 90.

Narrowing itself changes from Mathf.LerpAngle to a plain multiplication. LerpAngle takes the short way round the circle, which only matters for differences over 180 degrees, and a width never exceeds 58. The rate comes from InverseLerp and is already held between 0 and 1, so the product is the same linear shrink. At rate 0 both edges meet at the centre, and both comparisons stay inclusive, so a gauge sitting exactly there still counts as inside on that last frame.

The two unscaled waits are the same loop with different lengths, 0.5 and 0.2 seconds, so they become one coroutine, WaitUnscaled, that the generator yields on. It has to keep using unscaledDeltaTime, because the first-time tutorial text sets timeScale to 0 between them and the second wait is expected to finish regardless. Starting a nested coroutine runs it up to its first yield at once, so no frame should be added at the start. Whether the parent resumes in the very frame the inner loop ends should be confirmed in the editor, since one frame of difference would be the only visible trace.

Nesting also means there are briefly two coroutines where there was one. Whatever halts the cycle has to halt both, and the stop path therefore needs to cancel every coroutine on the component, not one by name. That still has to be checked. Because the inner one is started on the same component, a blanket stop would cover it.

The tutorial test is a smaller case of the same scattering. OnSpotPractice already answers it, while OnEnable and OnSpotSuccess spell it out again. In OnEnable there are three outcomes to preserve: the spot tutorial starts after 2 seconds, any other tutorial starts nothing, and every other mode calls Play. Asking OnSpotPractice first and then testing for a mode other than TUTORIAL keeps all three. A plain else would wrongly start cycles in the other tutorials. The 2 and 1 second delays get names so the two are not confused.

The public surface that other code touches stays put. SpotStartAngle, SpotEndAngle and SpotCenter remain properties that the generator assigns, not values computed from a stored arc. Computing them would change what they return before the first window: a default arc has its centre at 0 and would report 90 where the property holds 0 today. SpotCenter is still written before SpotOn becomes true, so a reader that checks SpotOn first never steers by the previous window's centre.

Tests should pin the arc without a scene: centre 10 and width 40 give angles 60, 80 and 100; Contains accepts 60 and 100 and rejects 59.9 and 100.1; Narrow(0) puts both edges at 80. Many calls to Roll should give only even widths from 40 to 58 and pins that never pass -40 or 40. Beyond that, one pass through the spot tutorial with its freezing text, and one through a different tutorial to see that no window opens, would cover the flow.

@@ -15,6 +15,76 @@
 	public const int PIN_ROTATE_MIN = -60;
 	public const int PIN_ROTATE_MAX = 60;
 
+	// Degrees at each end of the pin range that an arc never covers.
+	private const int PIN_ROTATE_MARGIN = 20;
+	// The gauge angle of a pin is its distance from this rotation.
+	private const float GAUGE_BASE_ROTATION = 90.0f;
+
+	// All times are in seconds. The two pin waits run on unscaled time.
+	private const float PIN_READY_TIME = 0.5f;
+	private const float PIN_OPEN_TIME = 0.2f;
+	private const float PRACTICE_FIRST_DELAY = 2.0f;
+	private const float PRACTICE_NEXT_DELAY = 1.0f;
+
+	/// <summary>
+	/// One spot arc, held as a centre and a full width in degrees of pin rotation. Pin rotations
+	/// are turned into gauge angles only here.
+	/// </summary>
+	public struct SpotArc
+	{
+		public readonly float center;
+		public readonly float width;
+
+		public SpotArc(float center, float width)
+		{
+			this.center = center;
+			this.width = width;
+		}
+
+		public float StartPin { get { return center + width * 0.5f; } }
+		public float EndPin { get { return center - width * 0.5f; } }
+
+		// Rolled pins never pass 40 degrees, so the conversion flips the order. For example, centre
+		// 0 and width 40 give StartAngle 70 and EndAngle 110.
+		public float StartAngle { get { return ToGaugeAngle(StartPin); } }
+		public float EndAngle { get { return ToGaugeAngle(EndPin); } }
+		public float CenterAngle { get { return ToGaugeAngle(center); } }
+
+		/// <summary>
+		/// Both edges count as inside.
+		/// </summary>
+		public bool Contains(float gaugeAngle)
+		{
+			return StartAngle <= gaugeAngle && gaugeAngle <= EndAngle;
+		}
+
+		/// <summary>
+		/// The same centre with the width scaled: rate 1 keeps the arc, rate 0 closes it.
+		/// </summary>
+		public SpotArc Narrow(float rate)
+		{
+			return new SpotArc(center, width * rate);
+		}
+
+		/// <summary>
+		/// The width is an even number from 40 to 58 degrees. The centre is drawn so the arc stays
+		/// clear of both margins: width 40 puts it in [-20, 20], width 58 in [-11, 11].
+		/// </summary>
+		public static SpotArc Roll()
+		{
+			float width = 40 + Random.Range(0, 10) * 2;
+			float half = width * 0.5f;
+			float center = Random.Range(PIN_ROTATE_MIN + PIN_ROTATE_MARGIN + half, PIN_ROTATE_MAX - PIN_ROTATE_MARGIN - half);
+
+			return new SpotArc(center, width);
+		}
+
+		private static float ToGaugeAngle(float pinRotation)
+		{
+			return Mathf.Abs(pinRotation - GAUGE_BASE_ROTATION);
+		}
+	}
+
 	public TweenRotation startPin;
 	public TweenRotation endPin;
 
@@ -69,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// True only in tutorial mode on the spot tutorial, the same test that picks the shorter delays
-	/// in OnEnable and OnSpotSuccess.
+	/// True only in tutorial mode on the spot tutorial. OnEnable and OnSpotSuccess ask it when they
+	/// choose the practice delays.
 	/// </summary>
 	public static bool OnSpotPractice
 	{
@@ -96,16 +166,13 @@
 		oneReel = SingletonMonoBehaviour<Battle>.Instance.oneReel;
 		pullTime = 0.0f;
 
-		// In tutorial mode only the spot tutorial starts a cycle, after 2 s. Every other mode uses
-		// the normal delay from Play.
-		if ( GameManager.gameMode == GameMode.TUTORIAL )
-		{
-			if( StageManager.Instance.tutorialType == TutorialType.Spot )
-			{
-				StartCoroutine(SpotGenerator(2.0f));
-			}
-		}
-		else
+		// In tutorial mode only the spot tutorial starts a cycle. Every other mode uses the normal
+		// delay from Play.
+		if( OnSpotPractice )
+		{
+			StartCoroutine(SpotGenerator(PRACTICE_FIRST_DELAY));
+		}
+		else if( GameManager.gameMode != GameMode.TUTORIAL )
 		{
 			Play();
 		}
@@ -154,20 +221,13 @@
 		// The integer overload of Random.Range is used, so the window lasts 2, 3 or 4 seconds.
 		float durtime = Random.Range(2, 5);
 
-		// The width is an even number from 40 to 58 degrees. The centre is drawn so the arc fits
-		// inside the middle 80 of a 120-degree range: width 40 puts the centre in [-20, 20], width
-		// 58 in [-11, 11].
-		float spot_angle = 40 + Random.Range(0, 10) * 2;
-		float spot_angle_half = spot_angle * 0.5f;
-		float rotate_fullrange = Mathf.Abs(120);
-		float rotate_range = rotate_fullrange - 40.0f;
-		float rotate_center = Random.Range(spot_angle_half, rotate_range - spot_angle_half) - rotate_range * 0.5f;
-
-		startPin.from = new Vector3(0, 0, rotate_center);
-		endPin.from = new Vector3(0, 0, rotate_center);
-
-		startPin.to = new Vector3(0, 0, rotate_center + spot_angle_half);
-		endPin.to = new Vector3(0, 0, rotate_center - spot_angle_half);
+		SpotArc arc = SpotArc.Roll();
+
+		startPin.from = new Vector3(0, 0, arc.center);
+		endPin.from = new Vector3(0, 0, arc.center);
+
+		startPin.to = new Vector3(0, 0, arc.StartPin);
+		endPin.to = new Vector3(0, 0, arc.EndPin);
 
 		startPin.gameObject.SetActive(true);
 		startPin.ResetToBeginning();
@@ -176,13 +236,7 @@
 		endPin.ResetToBeginning();
 
 		// 타이밍을 맞추기 위해
-		float waitTime = 0.5f;
-		// These waits use unscaled time, so they still finish while timeScale is 0.
-		while( waitTime > 0.0f )
-		{
-			waitTime -= Time.unscaledDeltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(WaitUnscaled(PIN_READY_TIME));
 
 		// Until the spot tutorial is completed, and never on a crazy fish, time and the reel clip
 		// are frozen while a text shows. OnEndGirlText undoes both.
@@ -196,20 +250,11 @@
 		startPin.PlayForward();
 		endPin.PlayForward();
 
-		waitTime = 0.2f;
-		while( waitTime > 0.0f )
-		{
-			waitTime -= Time.unscaledDeltaTime;
-			yield return null;
-		}
+		yield return StartCoroutine(WaitUnscaled(PIN_OPEN_TIME));
 
 		float dtime = durtime;
-		float angle_rate = spot_angle;
-
-		// Pin rotations become gauge angles through |r - 90|. Every pin angle here is at most 40,
-		// so the absolute value flips the order. For example, centre 0 and half-width 20 give
-		// SpotStartAngle 70 and SpotEndAngle 110.
-		SpotCenter = Mathf.Abs(rotate_center - 90.0f);
+
+		SpotCenter = arc.CenterAngle;
 
 		SpotOn = true;
 		while(true)
@@ -218,19 +263,17 @@
 			// width to zero.
 			float it = Mathf.InverseLerp(0.0f, durtime, dtime);
 
-			spot_angle = Mathf.LerpAngle(0, angle_rate, it);
-			spot_angle_half = spot_angle * 0.5f;
-
-			startPin.cachedTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, rotate_center + spot_angle_half);
-			endPin.cachedTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, rotate_center - spot_angle_half);
+			SpotArc current = arc.Narrow(it);
+
+			startPin.cachedTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, current.StartPin);
+			endPin.cachedTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, current.EndPin);
 
 
 			// 게이지 액션과 스팟이 만났는가 계산
-			SpotStartAngle = Mathf.Abs(rotate_center + spot_angle_half - 90.0f);
-			SpotEndAngle = Mathf.Abs(rotate_center - spot_angle_half - 90.0f);
-
-			SpotAreaEnter = (SpotStartAngle <= SingletonMonoBehaviour<BattleUI>.Instance.tensionGauge.GaugeAngle && 
-				SingletonMonoBehaviour<BattleUI>.Instance.tensionGauge.GaugeAngle <= SpotEndAngle);
+			SpotStartAngle = current.StartAngle;
+			SpotEndAngle = current.EndAngle;
+
+			SpotAreaEnter = current.Contains(SingletonMonoBehaviour<BattleUI>.Instance.tensionGauge.GaugeAngle);
 
 			// Leaving the arc discards partial pull time, so an effect needs oneReel seconds of
 			// unbroken stay inside.
@@ -252,6 +295,18 @@
 		}
 
 		OnSpotSuccess();
+	}
+
+	/// <summary>
+	/// Counts down in unscaled time, so the wait still finishes while timeScale is 0.
+	/// </summary>
+	private IEnumerator WaitUnscaled(float waitTime)
+	{
+		while( waitTime > 0.0f )
+		{
+			waitTime -= Time.unscaledDeltaTime;
+			yield return null;
+		}
 	}
 
 	private void OnEndGirlText()
@@ -288,9 +343,9 @@
 
 		pullTime = 0f;
 
-		if( GameManager.gameMode == GameMode.TUTORIAL && StageManager.Instance.tutorialType == TutorialType.Spot )
-		{
-			StartCoroutine(SpotGenerator(1.0f));
+		if( OnSpotPractice )
+		{
+			StartCoroutine(SpotGenerator(PRACTICE_NEXT_DELAY));
 		}
 		else
 		{
